Every message box a test meets is answered with the same button. That one setting covers all boxes, so a test cannot walk a dialogue that asks twice, such as "Yes" to the first box and "No" to the second. A wrong button name fails with a bare null reference from deep in a timer, which names neither the box nor the button. Tests should be able to give a run of answers in order, falling back to the single default after that. A wrong name should fail with a clear message. A test should also be able to check that every answer it gave was used.

The test base registers one timer in its constructor that watches for a visible form whose type is named MessageBoxForm. When one shows up, it reads the private field msgbox_text into Messages. It then looks up a private method named Button plus "Click" and invokes it with the box and EventArgs.Empty. Button is a single internal string that defaults to "Ok", so out of the box every message box is closed through OkClick. The delegate returns false, so the watcher re-arms after each box and keeps answering for the rest of the test.

The weakness is that Button is one value for the whole sequence. A test can set it before it triggers a box, but MessageBox.Show is modal. Once the program shows the first box, the test's own code does not run again until that box is closed. If the program asks a question and then, depending on the answer, asks another, the test has no point at which to change Button between the two. Any flow that needs different answers to consecutive boxes cannot be tested today.

The second weakness is the failure mode. GetMethod returns null when the name does not match, for example when a test sets Button to a misspelled value or to a button this kind of box does not have. The code then calls Invoke on null and throws a NullReferenceException from inside the timer tick. The unhandled exception mode is set to ThrowException, so that exception probably escapes the modal loop and fails the test. The message says nothing about which box was open or what the test asked for.

What I want is a queue of answers the test fills before it acts. Each box the watcher meets takes the next answer. When the queue is empty, the box gets Button as before. That keeps every existing test working unchanged, because none of them queue anything and so all keep getting OkClick. I considered making Button a list and indexing into it by the count of Messages. But that changes the type of an internal field tests may already assign, and it ties the answer to the absolute position of a box in the test rather than to "the next one". A queue that is filled through a params method reads naturally at the call site, as in Answer("Yes", "No"), and leaves Button alone.

The queue itself stays private. Tests enqueue through Answer and check it through AllAnswered, so nothing outside the base can reorder or peek at it mid-dialogue. I also add an internal Answered list that records, in the same order as Messages, the button each box was actually answered with. That way a test can assert on both the texts and the choices after the flow ends, without having to infer which answer went where.

For the failure case I resolve the method first. If it is null, I throw an InvalidOperationException that quotes the box text, names the requested button, and lists what the box offers. To find what it offers I scan the private methods of the box's type for names ending in "Click" and strip the suffix. Those are the same names the lookup would accept, so the list tells the test author exactly what to write. Methods named in a designer style would show up with an odd remainder, but they are still correct answers for the lookup, so I leave them in the list. If nothing matches, the list reads "none".

I keep the order of recording the same as today: the text goes into Messages before the click, and it is also recorded when the answer turns out to be invalid. A failing test can then still inspect which box it stumbled on. Answered only gains an entry when a click really happens, so Messages and Answered have the same length in every passing run. In a run that fails on a missing button, Messages has one more entry than Answered, which marks the box that was not answered.

AllAnswered is an Assert.True over the queue being empty. Its message gives the count of leftover answers and their names. This catches a test that expected a second box the program never showed, which otherwise passes silently, because an unused answer has no effect. I do not put this check into Dispose. Each test should decide whether leftover answers are a failure, and throwing from Dispose would bury the real assertion of a test that has already failed.

Two examples make the behaviour concrete. A test that triggers two boxes without calling Answer gets OkClick on both today, and it still does: Messages holds both texts and Answered holds "Ok" twice. A test that calls Answer("Yes", "No") and then triggers three boxes now gets YesClick, NoClick and then OkClick. Today the same test can only get OkClick three times, or one chosen button three times. With Button set to "Cancle" by mistake, today's code dies on a null reference. The new code throws an InvalidOperationException that quotes the box text, names "Cancle", and lists the offered button names in its last sentence.

Edge cases: an answer left in the queue at the end of a test is harmless unless the test calls AllAnswered. That is intended, and each test gets a fresh instance, so nothing leaks between tests. Setting Button partway through still works for any box that comes after the queue is drained. Answer may be called more than once; each call appends to the queue. Calling it with no arguments is a no-op.

The header comment says a test acts inside modal dialogs from timers. I extend it with one sentence on how message boxes are answered, so the comment stays true of the new behaviour. The comment above Messages, which says each box is answered with Button, is no longer true once the queue exists, so it now describes the queue first and Button as the fallback.

A test of this should pin down three things. First, with no queued answers, the default "Ok" still closes every box and Answered mirrors Messages. Second, queued answers are consumed strictly in order and then fall back to Button. Third, an unknown button name produces the descriptive exception and not a null reference. A fourth check worth having is that AllAnswered fails when a queued answer is never used.

@@ -1,6 +1,7 @@
 // Test base: each test starts as the program does (main shown, the settings beside the exe read),
 // with the server stand-in listening. ShowDialog and MessageBox.Show are modal, so a test acts
-// inside them from WinForms timers.
+// inside them from WinForms timers. Message boxes take the answers a test queued, in order,
+// and then Button.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,12 @@
         internal static readonly string Docs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "docs");
         readonly List<Timer> Timers = new List<Timer>();
         internal readonly main Main = new main();
-        // The texts of the message boxes shown, each answered with Button.
+        // The texts of the message boxes shown, each answered with the next queued answer,
+        // or with Button once no answer is queued.
         internal readonly List<string> Messages = new List<string>();
+        // The button each shown box was answered with, in the order of Messages.
+        internal readonly List<string> Answered = new List<string>();
+        readonly Queue<string> Answers = new Queue<string>();
         internal string Button = "Ok";
 
         static Screens()
@@ -32,11 +37,37 @@
         {
             When<Form>(delegate(Form Box)
             {
-                Messages.Add((string)Box.GetType().GetField("msgbox_text", Private).GetValue(Box));
-                Box.GetType().GetMethod(Button + "Click", Private).Invoke(Box, new object[] { Box, EventArgs.Empty });
+                string Text = (string)Box.GetType().GetField("msgbox_text", Private).GetValue(Box);
+                Messages.Add(Text);
+                string Choice = Answers.Count > 0 ? Answers.Dequeue() : Button;
+                MethodInfo Click = Box.GetType().GetMethod(Choice + "Click", Private);
+                if (Click == null)
+                {
+                    throw new InvalidOperationException("The message box \"" + Text + "\" has no " + Choice
+                        + " button; it offers " + Offered(Box) + ".");
+                }
+                Answered.Add(Choice);
+                Click.Invoke(Box, new object[] { Box, EventArgs.Empty });
                 return false;
             }, "MessageBoxForm");
             Main.Show();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, one each, with Buttons in order; later ones get Button.
+        /// </summary>
+        internal void Answer(params string[] Buttons)
+        {
+            foreach (string Name in Buttons) Answers.Enqueue(Name);
+        }
+
+        /// <summary>
+        /// Fails unless every answer given to Answer has been taken by a message box.
+        /// </summary>
+        internal void AllAnswered()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " answer(s) left for message boxes that never showed: "
+                + string.Join(", ", Answers.ToArray()));
         }
 
         /// <summary>
@@ -93,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The buttons a message box can be answered with, as names for Button or Answer.
+        /// </summary>
+        static string Offered(Form Box)
+        {
+            List<string> Names = new List<string>();
+            foreach (MethodInfo Method in Box.GetType().GetMethods(Private))
+            {
+                if (Method.Name.EndsWith("Click") && Method.Name.Length > "Click".Length)
+                {
+                    Names.Add(Method.Name.Substring(0, Method.Name.Length - "Click".Length));
+                }
+            }
+            return Names.Count > 0 ? string.Join(", ", Names.ToArray()) : "none";
+        }
+
         internal static object Field(object Owner, string Name)
         {
             return Owner.GetType().GetField(Name, Private).GetValue(Owner);
